When a heartbeat arrives from a hardware subaddress, the tree records it on the subaddress node instead of on the application instance that sent it. The subaddress node then takes on a port, an interval and a timestamp, gets its name rebuilt, and in the message viewer probably flashes the pump image, which belongs to instance nodes. Meanwhile the instance node's timestamp goes stale. Every heartbeat, including one sent for a subaddress, should refresh the application's leaf instance node. Asking whether a subaddress node has expired should give the answer for the instance that holds it.

AddxAPplication first looks the header's source up in the UID index. If nothing is found, it looks up the leaf instance node for the logical name, the device UID and the port, builds it if that lookup fails too, and for a hardware subaddress source it hangs a subaddress node under that leaf. The method then returns the subaddress node for a subaddress source and the leaf instance node otherwise. The heartbeat step runs at the very end and calls RefreshLeafInstanceNode on that same returned node. So when a heartbeat's UID has a subaddress part, the refresh lands on the subaddress node, not on the leaf instance node.

The file's own comments say this is wrong. The doc comment of AddxAPplication says a heartbeat refreshes "its leaf instance node". RefreshLeafInstanceNode describes itself as recording a heartbeat on a leaf instance node and casts the tag without checking which kind of node it has. The IMAGE_PUMP comment says the pump images belong to leaf instance nodes and that DevicesTreeView flashes the active pump on each heartbeat. DevicesTreeView overrides RefreshLeafInstanceNode and calls the base. Its override therefore probably switches whatever node it is handed to the active pump image.

Here is an example. A heartbeat arrives with source "acme.lamp.lounge:bulb", a UID with a non-zero subaddress part, port 3639 and interval 60. It is the first message from that application. The lookup by header fails. A leaf instance node for "acme.lamp.lounge" is created with port 3639, and then a subaddress node is created under it. With the present lines, the subaddress node's tag gets Port 3639, Interval 60 and TimeStamp now, and its text is rebuilt from those values. The leaf's tag keeps whatever timestamp it was created with. On the next such heartbeat the lookup finds the subaddress node directly and the same thing happens again. The leaf instance node is never refreshed by this application's subaddress heartbeats, so its age only grows.

With the new lines, the same heartbeat refreshes the leaf instance node: Port 3639, Interval 60, TimeStamp now, and a rebuilt name. The subaddress node keeps the tag it was created with, whose port is UNKNOWN_PORT_NUMBER. A heartbeat whose source has no subaddress part behaves exactly as today, because the returned node is already the leaf instance node.

To get from the returned node to its leaf instance node I add a small private helper. It walks up the Parent chain until IsLeafInstanceNode holds, and returns null if it reaches past the root. A leaf instance node returns itself, and a subaddress node returns the instance it was added under. AddSubaddressNode always adds under the leaf, so one step is normally enough. Walking the chain costs nothing extra and does not depend on the depth being exactly one. A detached node, whose Parent is null, yields null, and in that case AddxAPplication simply skips the refresh.

I also considered guarding inside RefreshLeafInstanceNode, so that it redirects or ignores non-instance nodes. That does not work: the method is virtual, and the derived override runs its own code around the call to the base. A guard in the base would not stop the override from changing the subaddress node's image. The right place to choose the node is the caller, before the virtual call. That way every override is only ever handed a leaf instance node, which is what its name promises. I also rule out returning the leaf instance node from AddxAPplication for subaddress sources. The method's contract returns the subaddress node, DevicesTreeView uses the returned node, and that must stay as it is.

Once subaddress heartbeats stop touching the subaddress node, its own tag is never refreshed after creation. HasExpired is public and reads the node's tag directly. For a subaddress node it would therefore report on a timestamp frozen at the moment of creation, which turns into a wrong answer once the interval has passed. The sensible meaning is that a subaddress lives as long as the application that hosts it. So HasExpired on a subaddress node resolves the leaf instance node with the same helper and answers for that node. If no instance node holds it, the answer is false, matching the present behaviour for a node without a usable tag. Root, path and leaf instance nodes go through the unchanged tag check.

This is a change a caller can notice, so I name it in the task. In the message viewer, HasExpired is probably only consulted after IsLeafInstanceNode has held, so its own expiry sweep is probably unaffected. Any caller that asks about a subaddress node now gets the instance's answer.

The order of the new steps matters only a little. The refresh still happens after any new nodes are created and after UpdateCounts, exactly as before. So the count events fire before the heartbeat is recorded, and event handlers see the same sequence as today. The counts themselves are untouched: CountNodes never looked at ports or timestamps.

One edge case is a leaf instance node first created by a non-heartbeat subaddress message, which gives it UNKNOWN_PORT_NUMBER. A later subaddress heartbeat that finds the existing subaddress node now writes the real port onto the leaf. Today it writes it onto the subaddress node. That matches what a plain heartbeat already does to a leaf: RefreshLeafInstanceNode sets tag.Port unconditionally. Whether the UID index copes with a port changing after registration is the same question it already faces for plain heartbeats, so I leave it alone.

The comments need to follow the behaviour. The class summary gains a sentence saying that heartbeats, including subaddress ones, are recorded on the leaf instance node, and that a subaddress node lives as long as that node. The AddxAPplication summary says the heartbeat refreshes the leaf instance node of its application even for a subaddress source, and that the return value is unchanged. HasExpired gets a summary describing the delegation. The RefreshLeafInstanceNode summary notes that overrides only ever receive leaf instance nodes, subaddress heartbeats included, because derived classes rely on that.

A test should cover several cases. First, build a tree and feed it a subaddress heartbeat with port 3639 and interval 60. The returned node should be the subaddress node, whose DeviceTag port stays UNKNOWN_PORT_NUMBER, while its parent's DeviceTag has Port 3639, Interval 60 and a fresh TimeStamp. Second, feed a second subaddress heartbeat with a different interval and check that only the leaf's Interval changes. Third, in a derived test tree that overrides RefreshLeafInstanceNode, record the nodes it receives and check that IsLeafInstanceNode holds for each of them. Fourth, check that HasExpired on the subaddress node equals HasExpired on its parent. Finally, check that the existing count assertions, one device and one subaddress, still hold, and that a plain heartbeat from "acme.lamp.lounge" refreshes its leaf exactly as before.

Nothing outside this class needs to change. The override in DevicesTreeView keeps its signature and calls the base the same way. Its calls to AddxAPplication, FindxAPplication, IsLeafInstanceNode and HasExpired compile as they do now. The only difference they see is that the pump flash appears on the instance node rather than on the subaddress node.

@@ -10,7 +10,9 @@
     /// The xAP network as a tree: root, then one node per address component (vendor, device, and
     /// the instance's components), ending in a leaf instance node per application instance (told
     /// apart by UID and port), with hardware subaddress nodes under it. Every node carries a
-    /// DeviceTag; leaf instance and subaddress nodes are indexed by UID. Called on the UI thread.
+    /// DeviceTag; leaf instance and subaddress nodes are indexed by UID. Heartbeats, those sent
+    /// for a subaddress included, are recorded on the leaf instance node; a subaddress node lives
+    /// as long as its leaf instance node. Called on the UI thread.
     /// </summary>
     public class xAPAppTreeView : TreeView
     {
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Finds or creates the nodes for the header's source. A heartbeat refreshes its leaf
-        /// instance node (port, interval, time). Returns the subaddress node for a subaddress
-        /// source, otherwise the leaf instance node.
+        /// Finds or creates the nodes for the header's source. A heartbeat refreshes the leaf
+        /// instance node of its application (port, interval, time), also when its source is a
+        /// subaddress: the subaddress node itself records no heartbeat. Returns the subaddress
+        /// node for a subaddress source, otherwise the leaf instance node.
         /// </summary>
         public TreeNode AddxAPplication(xAPHeaderBase header)
         {
@@ -94,7 +97,12 @@
             }
             if (hb != null)
             {
-                RefreshLeafInstanceNode(node, hb.Port, hb.Interval);
+                // A subaddress heartbeat speaks for the whole application instance.
+                TreeNode instance_node = FindLeafInstanceNode(node);
+                if (instance_node != null)
+                {
+                    RefreshLeafInstanceNode(instance_node, hb.Port, hb.Interval);
+                }
             }
             return node;
         }
@@ -229,8 +237,33 @@
             return node != null && node.Tag is DeviceTag && DeviceTag.IsTheNodeLeafSubaddressNode(node);
         }
 
+        /// <summary>
+        /// The leaf instance node that is node itself or holds it: for a subaddress node, the
+        /// instance node it was added under; null for the root, path nodes and detached nodes.
+        /// </summary>
+        private TreeNode FindLeafInstanceNode(TreeNode node)
+        {
+            while (node != null && !IsLeafInstanceNode(node))
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Whether the node's heartbeat is overdue. A subaddress node records no heartbeat of its
+        /// own: it has expired when its leaf instance node has.
+        /// </summary>
         public bool HasExpired(TreeNode node)
         {
+            if (IsLeafSubaddressNode(node))
+            {
+                node = FindLeafInstanceNode(node);
+                if (node == null)
+                {
+                    return false;
+                }
+            }
             DeviceTag tag = node.Tag as DeviceTag;
             return tag != null && tag.HasExpired();
         }
@@ -284,6 +317,7 @@
 
         /// <summary>
         /// Records a heartbeat on a leaf instance node: port, interval and time, and its name.
+        /// Only ever given leaf instance nodes, for subaddress heartbeats too.
         /// </summary>
         protected virtual void RefreshLeafInstanceNode(TreeNode device_node, int port, int interval)
         {
